On the character info panel, two data lookups can fail without leaving a trace: the item info for a clicked equipment slot and the gold cost of the next skill grade. When master or account data is incomplete, the panel carries on with an empty item or a meaningless price. We want a warning in the log identifying the character and the failed lookup, with no change for players.

Both spots use a Try-style lookup and discard its outcome. In the slot click, `TryGetItemInfo` fills `data`, which starts as null, and nothing afterwards asks whether it was filled. In `OnEventUpgradeSkill`, `TryGetSkillLevelupCost` fills `cost`, and that number goes straight into the `IsBuyPossible` gold check. A failed lookup therefore looks just like a normal result, and whoever investigates an odd equipment view or a strange upgrade has nothing to start from.

The slot case needs care. The comment there says null is the ordinary value for an empty slot, so warning on every null would be noise. An `AccountGameCharacterItem` can probably also exist while nothing is equipped, since it carries an `IsEquip` flag, and a missing item info is harmless then. I warn only when the entry exists, is marked as equipped and `data` is still null, which is a real contradiction. I test `data` itself because that is the value handed on from there. For the skill cost an integer cannot say whether it was found, so I use the lookup's own result, which by its Try name should be a bool.

Take the first slot, index 0, with an equipped entry whose `ItemSrl` is 5001 and has no item info. Today `data` stays null and the click continues silently. With the change it still continues with null, but a warning names `TryGetItemInfo`, `item_srl=5001` and the type for value 1. For a skill at grade 3 with no grade 4 cost, today the unset price, probably 0, goes into the gold check, which it would then most likely pass. Afterwards the same price goes into the same check, preceded by a warning with `skill_grade=3`, `next_grade=4` and the cost actually used.

I considered stopping the upgrade when the cost is missing. That alters what the player experiences and would need a notice text, and the server presumably has the final say on price anyway, so I keep this to diagnostics. Both messages need the same character context, so one small private method adds `CharacterSrl` and `Level`, and each call site supplies only its own detail. I use `Debug.LogWarning` rather than an error because the panel keeps working. Both warnings sit behind a player action, a slot click or an upgrade request, so they cannot flood the log during redraws.

A check should pin down four situations: an equipped entry without item info warns once per click, an entry that is not equipped stays quiet, a slot with no entry stays quiet, and a missing next-grade cost warns once while a found cost does not. In each of them the value passed on, whether `data` or `cost`, has to be the same as before. Whether the lookups already log inside their managers still has to be checked; even then, the character context here would be worth having.

@@ -383,6 +383,14 @@
                     if( item != null )
                     {
                         Singleton<AccountItemManager>.Instance.TryGetItemInfo( item.ItemSrl, out data ); // item의 정보를 가진 데이터(ItemInfo) 가져오기
+
+                        // An entry that is not equipped may have no item info, but an equipped one
+                        // without it means the account data is inconsistent.
+                        if( data == null && item.IsEquip == true )
+                        {
+                            LogLookupFailure( "TryGetItemInfo",
+                                string.Format( "item_srl={0}, item_type={1}", item.ItemSrl, ( CommonDefine.ItemType ) ( i + 1 ) ) );
+                        }
                     }
 
                     // The selected item is stored before the event fires, so listeners can read it
@@ -445,6 +453,16 @@
         MonoSingleton<RWebSocketClientManager>.Instance.Request_BuySkillPoint();
     }
 
+    /// <summary>
+    /// Warns about a data lookup that found nothing, together with the character it was made for.
+    /// Only reports; the caller carries on with whatever value the lookup left.
+    /// </summary>
+    void LogLookupFailure( string lookup, string detail )
+    {
+        Debug.LogWarning( string.Format( "[PanelPopupCharSubInfo] {0} failed: character_srl={1}, level={2}, {3}",
+            lookup, selectedCharacter.CharacterSrl, selectedCharacter.Level, detail ) );
+    }
+
     void OnEventUpgradeSkill()
     {
         AccountGameCharacterSkill skill = selectedCharacter.GetAccountGameCharacterSkill();
@@ -452,7 +470,12 @@
         int cost;
         // The cost is looked up for the next skill grade, so a skill at grade 3 is priced by the
         // grade 4 entry and paid in gold.
-        MonoSingleton<XtsDataManager>.Instance.TryGetSkillLevelupCost(skill.SkillGrade + 1, out cost);
+        if( MonoSingleton<XtsDataManager>.Instance.TryGetSkillLevelupCost(skill.SkillGrade + 1, out cost) == false )
+        {
+            // The gold check below still runs with this cost, so the value is logged as well.
+            LogLookupFailure( "TryGetSkillLevelupCost",
+                string.Format( "skill_grade={0}, next_grade={1}, cost={2}", skill.SkillGrade, skill.SkillGrade + 1, cost ) );
+        }
             
         if (Singleton<AccountManager>.Instance.IsBuyPossible(CommonDefine.MoneyType.Gold, cost) == false)
         {
